Files attached to a dossier get their icon and colour only from the extension in their name. A file stored without an extension, or with one the list does not know, always shows the generic page icon in teal. This happens even when the row's MIME type says plainly that it is a PDF, an image, a spreadsheet or a Word document. That MIME type is read from Supabase but never used. Please let the icon and colour fall back on the MIME type when the name does not settle the question. Files whose extension is already recognised must look exactly as they do today.

Today `FichierDossier` builds `Extension` from `Nom` with `Path.GetExtension`. It strips the dot and lower-cases the result. Both `Glyph` and `IconColorHex` then switch directly on that string. The known values are pdf, png, jpg, jpeg, heic, xls, xlsx, doc and docx. Anything else lands on the default arm, which gives "\uE7C3" and "#01696F". The row also maps `type_mime` into `TypeMime`, but nothing reads it. So the one field that describes the content independently of the file name has no effect on the display.

The gap shows in two common cases. The first is a file named "scan" with TypeMime "application/pdf". Its Extension is "", so the card shows the page glyph "\uE7C3" in teal "#01696F". The second is an image uploaded as "photo.webp" or "image.gif". The extension is not in the list, so that image also gets the generic page even though its MIME type starts with "image/". The dossier detail page builds its cards straight from `Glyph` and `IconColorHex`, so the user sees these generic icons directly.

I want to keep `Extension` exactly as it is. Its doc comment promises "Rapport.PDF" gives "pdf" and a bare name gives "", and other code may depend on that. What changes is the value the two switches look at. Instead of the raw extension, they look at a family: "pdf", "image", "tableur", "texte", or "" when nothing is recognised. The family comes from the extension first. Only when the extension maps to nothing does it come from `TypeMime`.

I could add MIME cases to each existing switch with `when` guards. That would spread the same MIME matching across two properties, and they would have to stay in sync by hand. The two switches already duplicate the same extension groups. Gathering both sources into one family computation removes that duplication. Each display switch then has exactly one arm per family, and adding a new family later touches one place per concern. I make `Famille` a public computed property because the view might reasonably use it later, for example to choose a preview. The two mapping helpers stay private and static because they depend only on their argument.

The extension wins over the MIME type on purpose. That keeps every file that is recognised today looking the same, whatever its MIME type says. Take "Rapport.PDF" with TypeMime "image/png". Today it gives "\uE8A5" and "#D92626". With the change, the extension yields "pdf" before the MIME type is consulted, so it still gives "\uE8A5" and "#D92626". The MIME type only matters when the name gives nothing usable.

For the MIME matching I first treat null or whitespace as "no information" and return "". Then I take the part before any ";" so that parameters such as a charset are ignored, trim it and lower-case it. After that, "application/pdf" maps to pdf and anything starting with "image/" maps to image. The two Excel types map to tableur: "application/vnd.ms-excel" and the OpenXML spreadsheet type. The two Word types map to texte: "application/msword" and the OpenXML wordprocessing type. Everything else returns "", which keeps the default page glyph and teal colour.

The "image/" prefix is intentionally broader than the extension list. The extension list only knows png, jpg, jpeg and heic, so a ".gif" or ".webp" file currently falls to the page glyph. With the fallback, "photo.webp" with TypeMime "image/webp" gets "\uEB9F" and "#4A8FD9". A name with an unknown extension and no MIME type still gets "\uE7C3" and "#01696F", exactly as today. A name with no extension and a null TypeMime also stays the same.

The display switches keep their current glyphs and colours per group. "pdf" maps to "\uE8A5" in "#D92626" and "image" to "\uEB9F" in "#4A8FD9". "tableur" maps to "\uE9F9" in "#219A4D", "texte" to "\uE8A5" in "#264DCC", and the default stays "\uE7C3" in "#01696F". The remark that pdf and Word documents share a glyph stays true, so I keep it. I do reword it in terms of families rather than extensions.

Some comments become false and need rewording. The `Extension` summary says an extensionless name "falls to the default glyph and colour", which is no longer the whole story. It now falls back on the MIME type first. The header comment at the top of the file says the extension is used to pick the glyph and colour. I adjust it to mention the MIME fallback and the family. Nothing else in the class changes: the size and date formatting are untouched, and so is `RendezVous`.

Some edge cases need care. `TypeMime` is nullable, so the helper takes `string?` and checks `IsNullOrWhiteSpace` before splitting. `Split(';')` always returns at least one element, so indexing `[0]` is safe even for a value such as "; foo". That case trims to "" and matches nothing. Upper-case values such as "Application/PDF" are normalised by `ToLowerInvariant`. The prefix check uses an ordinal comparison so it does not depend on culture. `Famille` is computed on each access, like the other computed properties here, so it follows any later change to `Nom` or `TypeMime`.

Tests should pin down several cases. Known extensions must give the same glyph and colour whatever the MIME type says. An extensionless "scan" with "application/pdf" must now give the red document. "photo.webp" with "image/webp" must give the blue photo. "tableau" with the OpenXML spreadsheet type must give the green XLS glyph. A MIME type with parameters, such as "application/pdf; charset=binary", must still give pdf. A null or unrelated MIME type, such as "application/zip", must keep the page glyph and teal. `Extension` must keep returning "" for a bare name.

@@ -1,7 +1,8 @@
 /*
  * Maps two Supabase rows and adds computed display properties. RendezVous keeps its date and time
- * as text and exposes a parsed day. FichierDossier derives an extension from the file name and
- * uses it to pick a glyph and colour; it also formats the byte size and creation timestamp in
+ * as text and exposes a parsed day. FichierDossier derives an extension from the file name, falls
+ * back on the MIME type when the extension is missing or unknown, and uses the resulting family to
+ * pick a glyph and colour; it also formats the byte size and creation timestamp in
  * French.
  */
 using System.Globalization;
@@ -45,29 +46,66 @@
 
         /// <summary>
         /// The extension is lower-cased without its dot, so "Rapport.PDF" gives "pdf". A name with
-        /// no extension gives an empty string, which falls to the default glyph and colour.
+        /// no extension gives an empty string; the glyph and colour then fall back on TypeMime.
         /// </summary>
         public string Extension => Path.GetExtension(Nom).TrimStart('.').ToLowerInvariant();
 
         /// <summary>
-        /// pdf and doc files share a glyph, so only the colour tells them apart.
+        /// Family used to pick the glyph and colour: "pdf", "image", "tableur", "texte", or an
+        /// empty string when neither the extension nor the MIME type is recognised. A known
+        /// extension always wins; TypeMime is only consulted otherwise.
         /// </summary>
-        public string Glyph => Extension switch
+        public string Famille
         {
-            "pdf"           => "\uE8A5", // Document
-            "png" or "jpg" or "jpeg" or "heic" => "\uEB9F", // Photo
-            "xls" or "xlsx" => "\uE9F9", // XLS
-            "doc" or "docx" => "\uE8A5", // Doc
-            _               => "\uE7C3", // Page
+            get
+            {
+                var parExtension = FamillePourExtension(Extension);
+                if (parExtension != "") return parExtension;
+                return FamillePourMime(TypeMime);
+            }
+        }
+
+        private static string FamillePourExtension(string extension) => extension switch
+        {
+            "pdf"           => "pdf",
+            "png" or "jpg" or "jpeg" or "heic" => "image",
+            "xls" or "xlsx" => "tableur",
+            "doc" or "docx" => "texte",
+            _               => "",
         };
 
-        public string IconColorHex => Extension switch
+        private static string FamillePourMime(string? typeMime)
         {
-            "pdf"           => "#D92626", // Rouge
-            "png" or "jpg" or "jpeg" or "heic" => "#4A8FD9", // Bleu
-            "xls" or "xlsx" => "#219A4D", // Vert
-            "doc" or "docx" => "#264DCC", // Bleu foncé
-            _               => "#01696F", // Teal
+            if (string.IsNullOrWhiteSpace(typeMime)) return "";
+            var mime = typeMime.Split(';')[0].Trim().ToLowerInvariant();
+            if (mime == "application/pdf") return "pdf";
+            if (mime.StartsWith("image/", StringComparison.Ordinal)) return "image";
+            if (mime == "application/vnd.ms-excel"
+                || mime == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") return "tableur";
+            if (mime == "application/msword"
+                || mime == "application/vnd.openxmlformats-officedocument.wordprocessingml.document") return "texte";
+            return "";
+        }
+
+        /// <summary>
+        /// The pdf and texte families share a glyph, so only the colour tells them apart.
+        /// </summary>
+        public string Glyph => Famille switch
+        {
+            "pdf"     => "\uE8A5", // Document
+            "image"   => "\uEB9F", // Photo
+            "tableur" => "\uE9F9", // XLS
+            "texte"   => "\uE8A5", // Doc
+            _         => "\uE7C3", // Page
+        };
+
+        public string IconColorHex => Famille switch
+        {
+            "pdf"     => "#D92626", // Rouge
+            "image"   => "#4A8FD9", // Bleu
+            "tableur" => "#219A4D", // Vert
+            "texte"   => "#264DCC", // Bleu foncé
+            _         => "#01696F", // Teal
         };
 
         /// <summary>
